The module catalog ignores whether the selected power supply is itself a Siplus article. With a supply of 10 A or more, all Siplus items are dropped, so someone who picked a Siplus supply is never offered a matching module. With the narrowed selectivity catalog, the SIPLUS folder is always hidden, even when the permitted modules include Siplus ones. For a Siplus supply, please offer Siplus items in the full catalog, and show the SIPLUS folder in the selectivity catalog whenever it has a permitted module to offer. Other supplies must see exactly what they see today.

The catalog filter has two branches, and neither of them asks what kind of supply the modules are meant for. In the full branch, an item is yielded only if IsSiplus says no. That test looks at the catalog item alone: its article group, or the folder Id SIPLUS. The selected supply plays a part in choosing the branch, through its output current and device type, but its own article group is never consulted.

The consequence is easy to state. A supply that belongs to the Siplus group and is rated at 10 A or more gets the full catalog with every Siplus module taken out. The user who deliberately chose a Siplus supply most probably wants modules of the same kind, and those are the only ones withheld. Holding them back is sensible for an ordinary supply, so the rule itself should stay and gain one condition.

The narrowed branch has a related gap. For SelectivityModules, ShouldExcludeFolder rejects every folder whose Id is not exactly SelectivityModules, and that includes SIPLUS. Articles in that branch are judged by their Mlfb against the values from the model, so a Siplus article can be permitted while the folder that leads to it is hidden. Fixing only the full branch would make the result depend on the supply's current, which would be hard to explain to anyone.

I take the supply's Siplus status from the same product service call that IsSiplus already uses, IsMemberOfArticleGroup with the Siplus group. That keeps one definition of what Siplus means for modules and supplies alike. I pull the call into a small helper that takes an Mlfb, and IsSiplus then uses it for the item while the filter uses it for the supply. The group name and folder Id become constants, because the folder Id is now needed in two places.

The obvious alternative is a constructor flag that lets the caller decide. I decide against it. The view model that builds this provider hands over the product service, the model, the hedging type and the selected module option, so everything needed to work out the answer is already here. A flag would move a catalog rule into a view model, and any caller that forgot to set it would keep the present gap.

Timing matters as well. The filter runs lazily and reads the model on each fresh enumeration, so the Siplus status must not be fixed when the provider is constructed. I read the supply once at the top of FilterModuleCatalog and hand it to ShouldReturnFullCatalog as an argument. The branch choice and the Siplus decision then rest on the same supply within one enumeration, and a later enumeration picks up a changed supply just as it does now.

In the full branch the condition becomes: yield the item if the supply is Siplus, or if the item is not. Take a 20 A supply in the Siplus group that is not a SitopPsu8600 device, and a catalog with the SIPLUS folder, one Siplus article and one ordinary article. The present lines yield only the ordinary article. The new lines yield all three, in the order they arrive. I do not hide the ordinary article, since nothing suggests a Siplus supply is limited to Siplus modules.

With the same catalog and a 20 A supply outside the Siplus group, the first half of the condition is false and IsSiplus decides alone. Only the ordinary article comes through, as it does today. That is the guarantee the request asks for, and it follows directly from the shape of the condition.

The narrowed branch needs more care, because a folder with nothing permitted behind it is a poor offer. I therefore keep the SIPLUS folder only when the supply is Siplus and at least one of the values from the model is itself a Siplus article. Take a 5 A Siplus supply with the SelectivityModules type. If the values hold a Siplus article and an ordinary one, the present lines let through the SelectivityModules folder and skip SIPLUS, while the new lines let both through. If the values hold only the ordinary article, SIPLUS stays hidden.

The value check also settles the CnxExtensionModules type. The list is empty for that type, so no entry can be a Siplus article and the flag is false. I still apply the exception only in the SelectivityModules case of ShouldExcludeFolder, so the extension case keeps its single permitted folder by its own wording and does not depend on how the flag is computed. An empty list under SelectivityModules gives the same answer: the folder stays hidden, as it is now.

Article filtering in the narrowed branch does not loosen. The values from the model still decide which articles pass, whatever group the supply belongs to. The change there only opens the way to articles that are already permitted. This is also why I do not reuse the broad condition from the full branch: being Siplus should not make an unsuitable module selectable.

The cost is small. Each enumeration makes one further group lookup for the supply. The values are examined only for a Siplus supply in the narrowed branch, and that search stops at the first match. In the full branch, a Siplus supply skips the per-item check altogether because the first half of the condition already holds. I see no reason to store any of this between enumerations, and doing so would work against reading the model afresh.

Two things outside this logic still have to be checked. One is whether the model's values ever name Siplus articles for a small Siplus supply; if they never do, the narrowed branch simply behaves as before. The other is how the catalog presenter walks folders below SIPLUS, since a nested folder with another Id would still be rejected for SelectivityModules. The same rule applies to folders nested below SelectivityModules today, so I leave it alone.

Tests should pin down both branches with a Siplus and an ordinary supply. For the full branch, that means the three-item catalog at 20 A, checking content and order. For the narrowed branch, it means values with and without a Siplus article, plus the CnxExtensionModules type with a Siplus supply, where SIPLUS must remain hidden. One more case is worth having: enumerate, switch the model from an ordinary to a Siplus supply, enumerate again, and expect the second result to follow the new supply.

@@ -2,8 +2,10 @@
  * Supplies the catalog settings for choosing modules that go with the selected power supply, and
  * filters that catalog through the BusinessFilter delegate. The filter reads the graph model when
  * it is enumerated. For a supply rated at 10 A or more that is not a SitopPsu8600 device,
- * everything except Siplus items passes. Otherwise folders are narrowed to the hedging type and
- * articles to the selectivity values the model offers.
+ * everything passes, except that Siplus items are held back unless the supply is itself a Siplus
+ * article. Otherwise folders are narrowed to the hedging type and articles to the selectivity
+ * values the model offers; a Siplus supply then also keeps the SIPLUS folder, provided those
+ * values name at least one Siplus article.
  */
 using Cyravex.Business.SelectionTool.Constants;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     internal class ModuleConsumerCatalogProvider : ICatalogProvider
     {
+        /// <summary>
+        /// Article group that marks an article as Siplus, be it a module or the selected supply.
+        /// </summary>
+        private const string SiplusArticleGroup = "Siplus";
+
+        /// <summary>
+        /// Id of the Siplus folder in the catalog; it is compared exactly, including case.
+        /// </summary>
+        private const string SiplusFolderId = "SIPLUS";
+
         private readonly Constants.SelectiveHedgingTypes _selectiveHedgingType;
         /// <summary>
         /// Serves both as the item to preselect and as the edit switch: a null or empty value gives
@@ -62,15 +74,20 @@
         /// <summary>
         /// Runs lazily through yield, so the model is read only when the catalog enumerates the
         /// result, and again on each fresh enumeration; the branch is chosen once per enumeration,
-        /// before any item is examined.
+        /// before any item is examined. The selected supply is read at that same point, so the
+        /// branch and the treatment of Siplus items rest on the same supply.
         /// </summary>
         private IEnumerable<ICatalogItem> FilterModuleCatalog(IEnumerable<ICatalogItem> catalogItems)
         {
-            if (ShouldReturnFullCatalog())
+            var psuMlfb = StructureHelper.GetSelectedPowerSupply(_model);
+            var isSiplusSupply = IsSiplusArticle(psuMlfb);
+
+            if (ShouldReturnFullCatalog(psuMlfb))
             {
                 foreach (var catalogItem in catalogItems)
                 {
-                    if (!IsSiplus(catalogItem))
+                    // Siplus modules are offered only to a supply that is a Siplus article too.
+                    if (isSiplusSupply || !IsSiplus(catalogItem))
                     {
                         yield return catalogItem;
                     }
@@ -81,11 +98,17 @@
                 // Fetched once before the loop; an article passes only if its Mlfb is among these
                 // entries.
                 var filterMlfbs = MlfbsToRemove();
+
+                // The SIPLUS folder is worth showing only if it can lead to a permitted article.
+                // The list is empty for CnxExtensionModules, so the folder stays hidden there.
+                var keepSiplusFolder = isSiplusSupply && filterMlfbs.Any(IsSiplusArticle);
+
                 foreach (var catalogItem in catalogItems)
                 {
                     // Only folders are tested against the hedging type, and a rejected folder is
                     // skipped without reaching the later checks.
-                    if (catalogItem.CatalogItemType == "Folder" && ShouldExcludeFolder(catalogItem.Id, _selectiveHedgingType))
+                    if (catalogItem.CatalogItemType == "Folder"
+                        && ShouldExcludeFolder(catalogItem.Id, _selectiveHedgingType, keepSiplusFolder))
                     {
                         continue;
                     }
@@ -127,8 +150,17 @@
         /// </summary>
         private bool IsSiplus(ICatalogItem catalogItem)
         {
-            return _productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Siplus")
-                   || (catalogItem.IsFolder && catalogItem.Id == "SIPLUS");
+            return IsSiplusArticle(catalogItem.Mlfb)
+                   || (catalogItem.IsFolder && catalogItem.Id == SiplusFolderId);
+        }
+
+        /// <summary>
+        /// True if the article belongs to the Siplus group. Used for modules and for the selected
+        /// supply alike, so that both are judged by the same rule.
+        /// </summary>
+        private bool IsSiplusArticle(string mlfb)
+        {
+            return _productService.IsMemberOfArticleGroup(mlfb, SiplusArticleGroup);
         }
 
         /// <summary>
@@ -136,9 +168,8 @@
         /// gives true; at 5 A, or at 20 A with SitopPsu8600, it gives false and the filtered branch
         /// runs.
         /// </summary>
-        private bool ShouldReturnFullCatalog()
-        {
-            var psuMlfb = StructureHelper.GetSelectedPowerSupply(_model);
+        private bool ShouldReturnFullCatalog(string psuMlfb)
+        {
             var is10ADevice = _productService.GetArticlePropertyValue(psuMlfb, "OutputCurrent") >= 10.As(Unit.Ampere);
             var isCNXDevice = _productService.GetDeviceTypeIdsForArticle(psuMlfb).Contains("SitopPsu8600");
 
@@ -146,15 +177,20 @@
         }
 
         /// <summary>
-        /// With SelectivityModules only the folder of that Id survives, and with
-        /// CnxExtensionModules only SitopPSU8600ExtensionModules survives; any other type excludes
-        /// no folder.
-        /// </summary>
-        private bool ShouldExcludeFolder(string folderId, Constants.SelectiveHedgingTypes selectiveHedgingType)
+        /// With SelectivityModules the folder of that Id survives, joined by the SIPLUS folder if
+        /// keepSiplusFolder is set. With CnxExtensionModules only SitopPSU8600ExtensionModules
+        /// survives, whatever keepSiplusFolder says; any other type excludes no folder.
+        /// </summary>
+        private bool ShouldExcludeFolder(string folderId, Constants.SelectiveHedgingTypes selectiveHedgingType, bool keepSiplusFolder)
         {
             switch (selectiveHedgingType)
             {
                 case Constants.SelectiveHedgingTypes.SelectivityModules:
+                    if (keepSiplusFolder && folderId == SiplusFolderId)
+                    {
+                        return false;
+                    }
+
                     return folderId != "SelectivityModules";
                 case Constants.SelectiveHedgingTypes.CnxExtensionModules:
                     return folderId != "SitopPSU8600ExtensionModules";
